A Manutenzione usually needs a whole list of checks, but ControlloScadenza offers only single records to be built and filled in one at a time, and a label over 250 characters does not fit its column. We want to turn a typed list into the checks of a given maintenance in one call: one check per line, indented lines as notes on the check above, blank lines ignored. All should carry the given user and the same insertion time. Over-long labels must be shortened to fit, with the full text kept in the notes. The checks come back unsaved.

ControlloScadenza is a plain persistent record. It has a label in controllo, free text in note, and a reference to its Manutenzione, and it shows the label through ToString. Nothing in it helps with the way checks tend to be written down, which is as a list: several short lines, some with a remark underneath. Code that wants such a list has to split the text, create each record and fill in every property itself.

The second half of the need is the label length. The comment on controllo says that values longer than 250 characters do not fit the column, and the attribute beneath it sets the size to 250. That is a warning, not a remedy. The class also has the natural place for the excess, because note is mapped with SizeAttribute.Unlimited, yet nothing connects the two. Whoever creates a check from a long sentence has to know both facts and decide what to do.

I want the list handling in this class because it rests on exactly those two facts. Manutenzione already holds its checks through a ControlloScadenzas collection, so a method there would also be possible, but it would then need to know the column length of another record. A static method here, CreaDaElenco, takes the session, the maintenance, the text and the user, and returns the new checks in the order of the lines.

The format has to be guessable by someone typing. A line at the margin is a check, and a line indented further than the margin is a note on the check above it. I take the margin from the first line that has any text instead of assuming column zero. A list pasted with four spaces before every line then still gives one check per line; with a fixed margin, everything after the first line would turn into notes on it. Indentation is counted in characters, so a tab counts as one, which is enough to tell deeper from not deeper in an ordinary list.

A small example shows the result. Take the text "Freni", then "  anteriori e posteriori", then an empty line, then "Luci". Today the class has no operation that accepts this text, so the caller ends up creating two objects and assigning each property. With CreaDaElenco the first line sets the margin at 0 and becomes a check labelled "Freni". The second has an indentation of 2 and becomes its note, trimmed to "anteriori e posteriori". The empty line is skipped, and "Luci" becomes a second check whose note is never assigned.

For long labels I considered moving only the excess into note, so that label and note would read on from each other. That makes both halves awkward: the note would start in the middle of a sentence, and any real remark would follow straight after it. Keeping the whole line as the first line of note costs a little repetition, but the notes then make sense by themselves. Three dots at the end of the label show that there is more to read. Refusing long lines would be the stricter choice, but it would reject a whole list over one wordy item.

The shortening has to count the three dots. With a limit of 250 and a marker of 3, at most 247 characters of the text remain. I look for the last space at index 247 or earlier. A space exactly at 247 leaves 247 characters before it, so the result is 250 and still fits. If the last usable space is at 240, the label is 240 characters plus the dots, 243 in all, and no word is broken.

A text with no convenient space needs a fallback. Three hundred letters without a break give 247 letters plus the dots, and all 300 go into note; assigned straight to controllo as things stand, the same text is 50 characters over what the column holds. I also ignore a space in the first half of the available room. Otherwise a single letter followed by a space and a very long code would be reduced to that letter and three dots, which tells the reader nothing. A line of exactly 250 characters is left alone and produces no note.

The limit itself becomes a private constant, LunghezzaControllo, used both by the Size attribute and by the shortening. If the number were written twice, somebody could widen the column and leave the shortening behind, or the reverse. Its value stays 250, so the mapping of the column is the same as before. I keep the constant private because no outside code needs it for this feature, and the marker is a private constant for the same reason.

The insertion data is set once for the whole list. I read the clock before the loop, so all checks created together carry an identical dataIns, and they can be recognised as one entry. The user passed in goes to userIns, and a null user is accepted and simply leaves that reference empty. I do not touch userMod or dataMod, since creating a check is not a later change to it.

CreaDaElenco does not save anything. The existing constructor is documented as taking the session the record is to be saved in, and the method follows the same idea: the caller decides when the work is written, probably together with the maintenance itself. This also lets a user interface show the result for correction first. The maintenance and the user have to belong to the session that is passed, because the new records refer to them, and I state that in the summary.

Two arguments are refused when null. A missing maintenance would quietly create checks attached to nothing, which defeats the purpose of the call, and a missing text is more likely a programming error than an empty list. An empty text, or one made only of blank lines, is a fair input and returns an empty list. Both tests come before any record is created, so a refused call leaves nothing behind in the session.

I deliberately do not remove repeated labels. The same wording can appear twice in a list on purpose, and dropping a line without saying so would be worse than a duplicate the user can see and delete. The consequence is that running the same list twice gives two sets of checks, which is a decision for the caller. Direct assignment to controllo also stays free of shortening, and its comment has to say so, otherwise a reader could assume that every label is now fitted automatically. The comment on note likewise mentions that it may hold the full text of a shortened label.

Tests should pin down the line rules and the boundaries: the four-line example above, a list indented uniformly, Windows and Unix line ends, and two indented lines under one check, which must be joined with a line break in their order. For lengths, 250 characters must pass unchanged and 251 must give a label of no more than 250 ending in the dots, with the full line first in note and any indented remark after it. One test should also check that every returned record has the given maintenance and user and the same dataIns.

@@ -2,10 +2,12 @@
  * Persistent XPO record of a check belonging to a Manutenzione, with a short label, free-form
  * notes and insert and change audit data. ToString shows it as its label. It links both ways to
  * Manutenzione through idManutenzione and to EsitoScadenzaMezzoControllo through a lazily loaded
- * collection. Edits pass through SetPropertyValue, so the session tracks them.
+ * collection. Edits pass through SetPropertyValue, so the session tracks them. CreaDaElenco turns
+ * a typed list into the checks of one Manutenzione, fitting each label to its column.
  */
 namespace GestioneMezziDX.dataXpo.GestioneMezzi {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using DevExpress.Xpo.DB;
     using DevExpress.Data.Filtering;
@@ -14,6 +16,16 @@
     
     public class ControlloScadenza : XPLiteObject {
         
+        /// <summary>
+        /// Length of the controllo column, shared by its mapping and by the shortening of labels.
+        /// </summary>
+        const int LunghezzaControllo = 250;
+        
+        /// <summary>
+        /// Ends a shortened label, to show that note holds the full text.
+        /// </summary>
+        const string Continuazione = "...";
+        
         int fid;
         
         string fcontrollo;
@@ -55,6 +67,80 @@
             return controllo;
         }
         
+        /// <summary>
+        /// Creates the checks of a maintenance from a typed list, in the order of its lines. The
+        /// first line with text sets the margin: a line indented further is a note on the check
+        /// above it, any other line is a new check. Blank lines are skipped. A line too long for
+        /// controllo is shortened there and kept whole as the first line of note.
+        /// manutenzione and utente must belong to session; utente may be null. The checks are
+        /// returned without being saved.
+        /// </summary>
+        public static List<ControlloScadenza> CreaDaElenco(Session session, Manutenzione manutenzione, string elenco, Utente utente) {
+            if (manutenzione == null) {
+                throw new ArgumentNullException("manutenzione");
+            }
+            if (elenco == null) {
+                throw new ArgumentNullException("elenco");
+            }
+            List<ControlloScadenza> controlli = new List<ControlloScadenza>();
+            ControlloScadenza corrente = null;
+            int margine = 0;
+            // Read once, so that all the checks of a list share the same insertion time.
+            System.DateTime adesso = System.DateTime.Now;
+            foreach (string riga in elenco.Split('\r', '\n')) {
+                string testo = riga.Trim();
+                if (testo.Length == 0) {
+                    continue;
+                }
+                int rientro = riga.Length - riga.TrimStart().Length;
+                if (corrente == null) {
+                    margine = rientro;
+                }
+                if (rientro > margine) {
+                    corrente.AggiungiNota(testo);
+                    continue;
+                }
+                corrente = new ControlloScadenza(session);
+                corrente.idManutenzione = manutenzione;
+                corrente.userIns = utente;
+                corrente.dataIns = adesso;
+                corrente.controllo = Accorcia(testo);
+                if (testo.Length > LunghezzaControllo) {
+                    corrente.AggiungiNota(testo);
+                }
+                controlli.Add(corrente);
+            }
+            return controlli;
+        }
+        
+        /// <summary>
+        /// Fits a label to the controllo column. It cuts at the last space that leaves room for
+        /// Continuazione, or in mid-word when that space would lose more than half of the room.
+        /// </summary>
+        static string Accorcia(string testo) {
+            if (testo.Length <= LunghezzaControllo) {
+                return testo;
+            }
+            int taglio = LunghezzaControllo - Continuazione.Length;
+            int spazio = testo.LastIndexOf(' ', taglio);
+            if (spazio > taglio / 2) {
+                taglio = spazio;
+            }
+            return testo.Substring(0, taglio).TrimEnd() + Continuazione;
+        }
+        
+        /// <summary>
+        /// Adds a line below the notes already present.
+        /// </summary>
+        void AggiungiNota(string riga) {
+            if (string.IsNullOrEmpty(note)) {
+                note = riga;
+            }
+            else {
+                note = note + Environment.NewLine + riga;
+            }
+        }
+        
         [Key(true)]
         [Persistent("id")]
         public int id {
@@ -67,10 +153,11 @@
         }
         
         /// <summary>
-        /// Values longer than 250 characters do not fit this column.
+        /// Values longer than LunghezzaControllo characters do not fit this column. A value set
+        /// here is not shortened; only CreaDaElenco shortens the labels it creates.
         /// </summary>
         [Persistent("controllo")]
-        [Size(250)]
+        [Size(LunghezzaControllo)]
         public string controllo {
             get {
                 return fcontrollo;
@@ -82,7 +169,8 @@
         
         /// <summary>
         /// SizeAttribute.Unlimited maps the notes to the provider's unbounded text type instead of
-        /// a sized string.
+        /// a sized string. For a check whose label CreaDaElenco had to shorten, the first line is
+        /// the full text of that label.
         /// </summary>
         [Persistent("note")]
         [Size(SizeAttribute.Unlimited)]
